The Pennsylvania Schedule C income screen lists federal and PA figures for gross receipts, returns and allowances, and other income, but it never adds them up. A preparer has to work out by hand what each column comes to and how far the PA side departs from the federal one. Show beneath the three rows a federal total, a PA total and the PA total less the federal total, counting returns as a reduction. The PA figures must follow what the user enters before saving. Leave the federal total and the difference blank if the federal amounts were not loaded.

The screen is laid out as three rows at Y 64, 89 and 114, with federal value labels at X 311 and PA amount boxes at X 449. Each federal amount goes into its own label as a dollar sign followed by the number, and nothing combines the amounts. The useful question on a screen that puts two columns side by side is how the columns compare, and at present the user has to answer it with a calculator.

The arithmetic is small but easy to get wrong by hand, because the middle row is a deduction. The total I want is gross receipts less returns and allowances plus other income. It must be the same formula for both columns, otherwise the difference between them means nothing. I therefore put the formula in one helper, GetTotalIncome, which takes the three amounts as doubles, and I call it once for the PA side and once for the federal side.

Take federal amounts of 5000, 200 and 50, with PA amounts of 5200, 200 and 50. Under the present lines the federal labels read "$ 5000", "$ 200" and "$ 50", and no total appears anywhere. Under the new lines the federal total reads "$ 4850", the PA total reads "$ 5050" and the difference reads "$ 200". If the user changes PA receipts to 4900 and leaves the box, the PA total becomes "$ 4750" and the difference becomes "$ -100".

The sign of the difference needs a fixed meaning, so the caption says it: PA total less Federal total. A positive figure means that PA is higher. I keep the minus sign that ToString produces instead of using parentheses, because the existing labels also just join "$ " and the plain number.

Rounding matters because the amounts are doubles. If the PA total is 1000.1 and the federal total is 1000, plain subtraction gives roughly 0.1000000000000227, and converting that to text would put a tail of digits in the label. Both the totals and the difference therefore go through Math.Round with two decimals, so this case reads "$ 0.1". I do not force two decimals in the text, since the federal labels above do not do so either.

The next question is when to recalculate. Calculating only in the constructor would be the smallest change, but the PA total would be wrong as soon as the user typed a new amount. Recalculating on every keystroke would need a text event from the amount box, and I would have to check which events that control offers. Leave is available on every Windows Forms control, and it fires once the user has finished with a box, so a half-typed number never reaches the total. I attach one handler, PaAmount_Leave, to all three boxes.

This relies on JALVOTIXText already holding the entered text when Leave fires on the box. That is probably so, because an inner text box loses focus before its container does, but it should be confirmed on the running screen with each of the three boxes.

The handlers are attached after both load steps, just before the save handler, and CalculateTotalIncome is called once at the same point. Placing it there means the first totals come from loaded values and not from the "0" that the designer puts in each box. A PA side that is still all zero against the federal example above shows "$ 0" and a difference of "$ -4850". That is accurate and a useful hint that the PA amounts have not been filled in yet.

Missing federal data needs more care. The federal labels get their text in a nested block inside a try, so that block may not run to its end. In that case the federal fields hold zero or only some of the amounts, and a total built from them would look like a real figure. I set a flag, blnFederalLoaded, straight after the last federal label is filled. The federal total and the difference are written only when the flag is true, so otherwise they stay blank, while the PA total still appears because it does not depend on the federal side.

I considered testing whether the other-income label is empty instead of adding a flag. That would work today, but it would tie the calculation to display text, and a later change to the label could break it silently. A boolean with a short comment states the condition directly.

FormatAmount already turns stored text into the federal numbers, and I use it on the box text as well, so both columns are parsed in the same way. Whether it can throw on odd input still has to be checked. I therefore wrap the calculation in the try and catch pattern that the load code uses and report through JALVOTIXStoreException. The catch also clears the PA total and the difference, because a stale total beside a changed amount would be worse than none. I pass the region name as a literal so that leaving a box does not overwrite the shared gstrRegionName.

For the layout, I keep the 25-pixel spacing of the existing rows. The labels of the last row sit at Y 116, so the new rows go at Y 141 and 166, with a one-pixel rule at Y 137 to separate the inputs from the results. The federal total stays at X 311 under the federal values. The PA total and the difference start at X 429 and carry their own dollar sign in the text. All of these are labels, so the user cannot type into them.

The totals are display only, and none of the new code runs a query or writes to a row. The caller that opens this screen passes strSchC_id to the constructor, and that signature stays as it is, so the caller needs no change. The descriptive comment at the top and the layout summary above InitializeComponent both describe what the screen shows, so I bring them up to date.

A test should pin down the formula first: 5000, 200 and 50 give 4850, and returns larger than receipts plus other income give a negative total. It should then check the difference in both directions, the 1000.1 against 1000 case reading "$ 0.1", and the update after leaving each of the three boxes. Finally, it should open the screen for an id that has no federal row and confirm that the PA total appears while the federal total and the difference stay empty.

@@ -2,7 +2,9 @@
  * A Windows Forms screen for Pennsylvania Schedule C income. It shows the federal gross receipts,
  * returns and allowances, and other income from a scheduleC row as read-only labels, next to
  * editable PA amounts stored in a linked pa_schc row. On construction it finds or creates that
- * pa_schc row and loads both sets of values. Save & Continue writes the three PA amounts back and
+ * pa_schc row and loads both sets of values. Below the amounts it shows the federal total, the PA
+ * total and their difference; the PA figures are recalculated whenever the user leaves a PA amount
+ * box, and none of them is stored. Save & Continue writes the three PA amounts back and
  * replaces this control in its parent with the next screen. Back either restores a page from
  * session history or shows the Schedule C summary.
  */
@@ -56,6 +58,17 @@
         private System.Windows.Forms.Label lblPaSchcGrosReceiSales;
         private System.Windows.Forms.Label lblPaSchcReturnsAllowan;
         private System.Windows.Forms.Label lblPaSchcOtherIncome;
+        private System.Windows.Forms.Label lblHR3;
+        private System.Windows.Forms.Label lblTotalIncome;
+        private System.Windows.Forms.Label lblFedTotalIncome;
+        private System.Windows.Forms.Label lblPaTotalIncome;
+        private System.Windows.Forms.Label lblIncomeDiff;
+        private System.Windows.Forms.Label lblPaIncomeDiff;
+
+        /// <summary>
+        /// True once all federal amounts are loaded; until then no federal total is shown.
+        /// </summary>
+        bool blnFederalLoaded;
 
         public JALNEVIASchCIncothst(string SchC_id)
         {
@@ -115,6 +128,7 @@
                     lblPaSchcGrosReceiSales.Text = "$ " + schC_gross_receipts_sales.ToString();
                     lblPaSchcReturnsAllowan.Text = "$ " + schC_returns_allowance.ToString();
                     lblPaSchcOtherIncome.Text = "$ " + schC_other_income.ToString();
+                    blnFederalLoaded = true;
                 }
             }
             catch (Exception ex)
@@ -142,6 +156,11 @@
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
+            // The first totals come from the loaded values; after that they follow the amount boxes.
+            CalculateTotalIncome();
+            txtPaSchcGrosReceiSales.Leave += new EventHandler(PaAmount_Leave);
+            txtPaSchcReturnsAllowan.Leave += new EventHandler(PaAmount_Leave);
+            txtPaSchcOtherIncome.Leave += new EventHandler(PaAmount_Leave);
             // The save handler is attached only after the data has loaded.
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             if (BraneNo.canShowBackButton("PA"))
@@ -319,6 +338,50 @@
             lblRefundMeterEvent.Location = new Point(400, 23);
         }
 
+        private void PaAmount_Leave(object sender, EventArgs e)
+        {
+            CalculateTotalIncome();
+        }
+
+        /// <summary>
+        /// Gross receipts less returns plus other income, rounded to cents so that binary
+        /// fractions do not show up in the labels.
+        /// </summary>
+        private double GetTotalIncome(double dblGrossReceipts, double dblReturns, double dblOtherIncome)
+        {
+            return Math.Round(dblGrossReceipts - dblReturns + dblOtherIncome, 2);
+        }
+
+        /// <summary>
+        /// Shows the PA total from the amount boxes and, when the federal amounts were loaded, the
+        /// federal total and the PA total less the federal total.
+        /// </summary>
+        private void CalculateTotalIncome()
+        {
+            try
+            {
+                double dblPaTotal = GetTotalIncome(
+                    BraneNo.FormatAmount(txtPaSchcGrosReceiSales.JALVOTIXText),
+                    BraneNo.FormatAmount(txtPaSchcReturnsAllowan.JALVOTIXText),
+                    BraneNo.FormatAmount(txtPaSchcOtherIncome.JALVOTIXText));
+                lblPaTotalIncome.Text = "$ " + dblPaTotal.ToString();
+
+                if (blnFederalLoaded)
+                {
+                    double dblFedTotal = GetTotalIncome(schC_gross_receipts_sales, schC_returns_allowance, schC_other_income);
+                    lblFedTotalIncome.Text = "$ " + dblFedTotal.ToString();
+                    lblPaIncomeDiff.Text = "$ " + Math.Round(dblPaTotal - dblFedTotal, 2).ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A blank is better than a total that no longer matches the amounts above it.
+                lblPaTotalIncome.Text = "";
+                lblPaIncomeDiff.Text = "";
+                BraneNo.JALVOTIXStoreException("JALVOTIXCalculate", BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+
         public void ApplyTheme()
         {
             // For any theme other than DEFAULT, the button gradient and the two heading labels
@@ -347,12 +410,19 @@
 
         /// <summary>
         /// Lays out three rows at Y 64, 89 and 114. Federal value labels sit at X 311 and PA amount
-        /// boxes at X 449, each starting at "0" with an 11-character limit. The Name it assigns is
+        /// boxes at X 449, each starting at "0" with an 11-character limit. Below a rule, label-only
+        /// rows at Y 141 and 166 hold the totals and their difference. The Name it assigns is
         /// the one used for help, exception logging and the parent lookup on disposal.
         /// </summary>
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            this.lblHR3 = new System.Windows.Forms.Label();
+            this.lblTotalIncome = new System.Windows.Forms.Label();
+            this.lblFedTotalIncome = new System.Windows.Forms.Label();
+            this.lblPaTotalIncome = new System.Windows.Forms.Label();
+            this.lblIncomeDiff = new System.Windows.Forms.Label();
+            this.lblPaIncomeDiff = new System.Windows.Forms.Label();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.lblDoller3 = new System.Windows.Forms.Label();
             this.txtPaSchcOtherIncome = new JALVOTIXTextControl.JALVOTIXTxtBox();
@@ -575,11 +645,77 @@
             this.lblPaSchcOtherIncome.TabIndex = 941;
             this.lblPaSchcOtherIncome.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblHR3
+            // 
+            this.lblHR3.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(100)))), ((int)(((byte)(100)))));
+            this.lblHR3.Location = new System.Drawing.Point(7, 137);
+            this.lblHR3.Name = "lblHR3";
+            this.lblHR3.Size = new System.Drawing.Size(575, 1);
+            this.lblHR3.TabIndex = 942;
+            // 
+            // lblTotalIncome
+            // 
+            this.lblTotalIncome.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblTotalIncome.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalIncome.Location = new System.Drawing.Point(7, 141);
+            this.lblTotalIncome.Name = "lblTotalIncome";
+            this.lblTotalIncome.Size = new System.Drawing.Size(298, 14);
+            this.lblTotalIncome.TabIndex = 943;
+            this.lblTotalIncome.Text = "Total income after returns";
+            this.lblTotalIncome.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblFedTotalIncome
+            // 
+            this.lblFedTotalIncome.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblFedTotalIncome.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFedTotalIncome.Location = new System.Drawing.Point(311, 141);
+            this.lblFedTotalIncome.Name = "lblFedTotalIncome";
+            this.lblFedTotalIncome.Size = new System.Drawing.Size(112, 14);
+            this.lblFedTotalIncome.TabIndex = 944;
+            this.lblFedTotalIncome.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPaTotalIncome
+            // 
+            this.lblPaTotalIncome.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblPaTotalIncome.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPaTotalIncome.Location = new System.Drawing.Point(429, 141);
+            this.lblPaTotalIncome.Name = "lblPaTotalIncome";
+            this.lblPaTotalIncome.Size = new System.Drawing.Size(145, 14);
+            this.lblPaTotalIncome.TabIndex = 945;
+            this.lblPaTotalIncome.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblIncomeDiff
+            // 
+            this.lblIncomeDiff.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblIncomeDiff.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblIncomeDiff.Location = new System.Drawing.Point(7, 166);
+            this.lblIncomeDiff.Name = "lblIncomeDiff";
+            this.lblIncomeDiff.Size = new System.Drawing.Size(298, 14);
+            this.lblIncomeDiff.TabIndex = 946;
+            this.lblIncomeDiff.Text = "PA total less Federal total";
+            this.lblIncomeDiff.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPaIncomeDiff
+            // 
+            this.lblPaIncomeDiff.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblPaIncomeDiff.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPaIncomeDiff.Location = new System.Drawing.Point(429, 166);
+            this.lblPaIncomeDiff.Name = "lblPaIncomeDiff";
+            this.lblPaIncomeDiff.Size = new System.Drawing.Size(145, 14);
+            this.lblPaIncomeDiff.TabIndex = 947;
+            this.lblPaIncomeDiff.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // JALNEVIASchCIncothst
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblPaIncomeDiff);
+            this.Controls.Add(this.lblIncomeDiff);
+            this.Controls.Add(this.lblPaTotalIncome);
+            this.Controls.Add(this.lblFedTotalIncome);
+            this.Controls.Add(this.lblTotalIncome);
+            this.Controls.Add(this.lblHR3);
             this.Controls.Add(this.lblPaSchcOtherIncome);
             this.Controls.Add(this.lblPaSchcReturnsAllowan);
             this.Controls.Add(this.lblPaSchcGrosReceiSales);
